The outcomes inside the charge-and-capture stage exist only as Chinese comments on one enum member. The numbers 1 to 5 stand for white-capture failure, purple-capture success, purple-capture failure, comparison success and comparison failure. Code that handles this stage has to compare bare integers and remember which ones end the stage, which one moves on and which one means a comparison is still pending. Give these outcomes a proper typed form, with simple helpers for those three questions. Keep every existing stage value unchanged.

Today the file declares one enum, UintStateEnum, with thirteen ordinal stages valued 1 to 13. The stage UINT_CHARGE_AND_CAPTURE_STATE carries more meaning than its single value. Its trailing comments list five outcomes, numbered 1 to 5: white capture failed, purple capture succeeded, purple capture failed, comparison succeeded so the unit moves on, and comparison failed. The file header even has to warn that these numbers are separate from the member's own value of 5. Nothing in code backs that warning. Whoever handles this stage probably keeps an int and compares it against literals, so a typo or a misread comment goes unnoticed by the compiler.

The need is a named, typed set of those outcomes, kept next to the stage they belong to. I want a second enum in the same namespace whose members carry exactly the values the comments give. Then the comment numbers and the code agree, and a cast from an existing stored int still lands on the right member. I follow the file's own conventions: an UPPER_CASE member prefix of UINT_, hex literals written as 0x0000000N, and Chinese explanations beside each member, plus a short English summary like the ones already on UintStateEnum.

I considered adding the outcomes as extra members of UintStateEnum. That would clash with the stage ordinals, because 1 to 5 are already taken by UINT_WAIT_TEST_STATE through UINT_CHARGE_AND_CAPTURE_STATE. It would also make the OR-ing warning in the enum summary even more dangerous. A separate enum keeps stages and outcomes apart, which is exactly what the header comment asks readers to do mentally today.

Beyond the names, handlers have to answer three questions about an outcome. The first is whether it ends the stage in failure: values 1, 3 and 5. The second is whether it moves the unit to the next stage: only 4. The third is whether a comparison is still to come: only 2, because a successful purple capture is followed by the comparison that yields 4 or 5. I put these into a small static class of extension methods over the new enum, written with a plain switch statement, equality checks and braces rather than newer syntax, so the code does not depend on a recent language version. They rest entirely on the meanings the comments already state, so they add no new policy.

Some examples follow. A handler holding the raw value 4 today has to know from the comment that this means "对比完成，成功，进入下一阶段". With the new type, (UintChargeCaptureResultEnum)4 is UINT_COMPARE_SUCCESS, AdvancesToNextStage returns true and IsFailure returns false. The raw value 2 becomes UINT_CAPTURE_PURPLE_SUCCESS, where IsAwaitingComparison is true and both of the others are false. A value of 0 or 6 is no member. All three helpers return false for it, so a handler still has to check Enum.IsDefined if it cares about garbage input. I document that on the enum, mirroring the existing note that no stage has the value 0.

Other parts of the file need touching. The header comment that describes the numbers 1 to 5 must now also point at the typed outcomes. The outcome comments on UINT_CHARGE_AND_CAPTURE_STATE should each name the matching new member, so a reader of either place finds the other. No UintStateEnum member, value or order changes, so any code that switches on stages or persists them as ints keeps working.

A test should pin down each outcome's numeric value, 1 through 5, against the comment text. It should check that exactly 1, 3 and 5 report failure, that only 4 advances and that only 2 awaits comparison. It should also check that undefined values such as 0 return false from every helper.

@@ -3,7 +3,8 @@
  * scans a code. It then connects over Bluetooth, runs the automated test and shows a result
  * screen. Per the stage notes, the last member returns the unit to the first after a six-second
  * timer. The numbers 1 to 5 described under UINT_CHARGE_AND_CAPTURE_STATE are outcomes within that
- * stage, separate from its own enum value of 5.
+ * stage, separate from its own enum value of 5. They are typed as UintChargeCaptureResultEnum below,
+ * whose helpers tell whether an outcome fails, advances or still awaits the comparison.
  */
 namespace WatchTestSystem.Utils.genum
 {
@@ -30,11 +31,11 @@
                                                      //UINT_START_CAPTURE_STATE_END标志：手表从白屏切换到黑屏，截完图后，设置UINT_CHARGE_AND_CAPTURE_STATE标志
 
         UINT_CHARGE_AND_CAPTURE_STATE = 0x00000005,   //UINT_CHARGE_AND_CAPTURE_STATE: 发送白图截图完成成功 
-                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==1 ，但是抓拍白图片失败
-                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==3 ，抓拍紫图完成失败
-                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==4 ，对比完成，成功，进入下一阶段
-                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==5 ，对比完成，失败。
-                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==2 ，抓拍紫图成功。
+                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==1 ，但是抓拍白图片失败（UintChargeCaptureResultEnum.UINT_CAPTURE_WHITE_FAIL）
+                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==3 ，抓拍紫图完成失败（UintChargeCaptureResultEnum.UINT_CAPTURE_PURPLE_FAIL）
+                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==4 ，对比完成，成功，进入下一阶段（UintChargeCaptureResultEnum.UINT_COMPARE_SUCCESS）
+                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==5 ，对比完成，失败。（UintChargeCaptureResultEnum.UINT_COMPARE_FAIL）
+                                                      //UINT_CHARGE_AND_CAPTURE_STATE标志：   UINT_CHARGE_AND_CAPTURE_STATE==2 ，抓拍紫图成功。（UintChargeCaptureResultEnum.UINT_CAPTURE_PURPLE_SUCCESS）
 
         UINT_CAPTURED_CODE_STATE = 0x00000006,   //UINT_WAIT_CAPTURE_CODE_STATE: 发送白图截图完成成功 
                                                  //UINT_WAIT_CAPTURE_CODE_STATE标志：扫到二维码 UINT_WAIT_CAPTURE_CODE_STATE标志完成
@@ -57,4 +58,46 @@
                                            //UINT_END_STATE标志：点击【完成】测试结果框结束，启动计时器2，计时器2计时6S结束，进入UINT_WAIT_TEST_STATE
 
     }
+
+    /// <summary>
+    /// Outcomes within UINT_CHARGE_AND_CAPTURE_STATE, valued 1 to 5 as in that member's notes.
+    /// No member has the value 0; check Enum.IsDefined before trusting a cast from a raw int.
+    /// </summary>
+    public enum UintChargeCaptureResultEnum
+    {
+        UINT_CAPTURE_WHITE_FAIL = 0x00000001,       //抓拍白图片失败
+        UINT_CAPTURE_PURPLE_SUCCESS = 0x00000002,   //抓拍紫图成功，等待对比
+        UINT_CAPTURE_PURPLE_FAIL = 0x00000003,      //抓拍紫图完成失败
+        UINT_COMPARE_SUCCESS = 0x00000004,          //对比完成，成功，进入下一阶段
+        UINT_COMPARE_FAIL = 0x00000005,             //对比完成，失败
+    }
+
+    public static class UintChargeCaptureResultExtensions
+    {
+        /// <summary>True for outcomes that end the stage in failure (1, 3 and 5).</summary>
+        public static bool IsFailure(this UintChargeCaptureResultEnum result)
+        {
+            switch (result)
+            {
+                case UintChargeCaptureResultEnum.UINT_CAPTURE_WHITE_FAIL:
+                case UintChargeCaptureResultEnum.UINT_CAPTURE_PURPLE_FAIL:
+                case UintChargeCaptureResultEnum.UINT_COMPARE_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True only when the comparison succeeded and the unit moves to the next stage.</summary>
+        public static bool AdvancesToNextStage(this UintChargeCaptureResultEnum result)
+        {
+            return result == UintChargeCaptureResultEnum.UINT_COMPARE_SUCCESS;
+        }
+
+        /// <summary>True when the purple image is captured and the comparison is still to come.</summary>
+        public static bool IsAwaitingComparison(this UintChargeCaptureResultEnum result)
+        {
+            return result == UintChargeCaptureResultEnum.UINT_CAPTURE_PURPLE_SUCCESS;
+        }
+    }
 }
